The day routine reading model keeps a separate "hours readed", "minutes readed" and "values readed" flag for the brightness channel and for each of colors 0 to 3. Today the only way to know whether a channel, or the whole routine, has been fully read is to combine those flags by hand, up to fifteen of them. That is easy to get wrong. I'd like the model to answer directly whether a given channel is complete and whether every channel is complete. The channel numbering should match the rows of the hour, minute and value tables, so callers can loop over channels with one consistent index.

The class holds three jagged byte tables, Hour, Minutes and Value, each created with five rows. Alongside them is a family of boolean flags. For the brightness channel there is ProgramBrightnessTimeHoursReaded, ProgramBrightnessTimeMinutesReaded and ProgramBrightnessTimeValuesReaded. The same triple exists for ProgramColor0 through ProgramColor3. The rest of the program indexes the tables by a channel number c. Row 0 is brightness, because the value step is applied only when c == 0. Rows 1 to 4 are the four colors. The flags, however, are only reachable through their individual property names. Nothing ties them to that channel number, so any code that wants to ask "is channel c done?" or "is the whole routine done?" has to spell the answer out flag by flag.

I want the model itself to answer both questions. I'll add a method that takes the same channel index the tables use and returns true only when the hours, minutes and values flags for that channel are all set. Index 0 maps to the brightness triple and indices 1 to 4 map to colors 0 to 3. A second method checks every channel by looping over that first method. Both are computed from the existing flags, so I add no new state and no new setter. Every existing property keeps its name, type and default, and the current reads of Hour[c], Minutes[c] and Value[c] still compile and return what they return today.

The count of five now appears in three array initialisers, and the new loop needs the same bound. I'll name it once as a public constant, ChannelCount, and use it in all four places. The allocation stays exactly five rows, so nothing about the tables changes for callers. The constant just ties the loop bound to the table size.

I could turn the flags into arrays indexed by channel, which would make the lookup trivial. But the flags are public auto-properties that other code probably sets by name, and renaming or replacing them would break those callers. I'd rather keep them and put a switch in front of them. I'm also writing the "all channels" check as a method rather than a getter-only property. If this object is ever serialized, a new computed property could quietly appear in the output. A method cannot.

The main edge case is an index outside 0 to 4. Returning false would hide a caller bug by making it look like "not read yet". So the switch's default throws ArgumentOutOfRangeException, naming the parameter, giving the value, and stating the valid range from ChannelCount. That exception type lives in System, so the file needs a using for it. I'm deliberately not looking at the ProgramBrightness or ProgramColorN flags. Whether a disabled channel should count as complete is a policy question, and these methods only report what the readed flags say.

Some examples. On a freshly constructed instance all flags are false, so IsChannelReaded(0) is false and AreAllChannelsReaded() is false. Set only the three brightness flags, and IsChannelReaded(0) becomes true, IsChannelReaded(1) stays false, and AreAllChannelsReaded() is still false. Set ProgramColor2TimeHoursReaded and ProgramColor2TimeMinutesReaded but not the values flag, and IsChannelReaded(3) is false. IsChannelReaded(5) or IsChannelReaded(-1) throws. Today every one of these answers needs a hand-written expression.

Tests should cover:
- each index 0 to 4 maps to its own triple and no other;
- one missing flag in a triple makes that channel incomplete;
- AreAllChannelsReaded() turns true only once all fifteen flags are set;
- both out-of-range sides throw ArgumentOutOfRangeException;
- ChannelCount matches the lengths of Hour, Minutes and Value on a new instance.

@@ -1,9 +1,13 @@
+using System;
+
 namespace RECOVER.Models
 {
     /// <summary> DayRoutineReadingVariables class </summary>
     public class DayRoutineReadingVariables
     {
         #region Properties
+        /// <summary> DayRoutineReadingVariables Number of channels (0 = brightness, 1 to 4 = colors 0 to 3) </summary>
+        public const int ChannelCount = 5;
         /// <summary> DayRoutineReadingVariables Button </summary>
         public int Button { get; set; }
         /// <summary> DayRoutineReadingVariables Bool Is dynamic </summary>
@@ -11,9 +15,9 @@
         /// <summary> DayRoutineReadingVariables Bool Light sensor dependence program </summary>
         public bool LightSensorDependenceProgram { get; set; }
         /// <summary> DayRoutineReadingVariables Hours </summary>
-        public byte[][] Hour { get; set; } = new byte[5][];
+        public byte[][] Hour { get; set; } = new byte[ChannelCount][];
         /// <summary> DayRoutineReadingVariables Minutes </summary>
-        public byte[][] Minutes { get; set; } = new byte[5][];
+        public byte[][] Minutes { get; set; } = new byte[ChannelCount][];
         /// <summary> DayRoutineReadingVariables Bool Program brightness </summary>
         public bool ProgramBrightness { get; set; }
         /// <summary> DayRoutineReadingVariables Bool Program brightness time hours readed </summary>
@@ -57,7 +61,42 @@
         /// <summary> DayRoutineReadingVariables Bool Program enabled </summary>
         public bool Programenabled { get; set; }
         /// <summary> DayRoutineReadingVariables Values </summary>
-        public byte[][] Value { get; set; } = new byte[5][];
+        public byte[][] Value { get; set; } = new byte[ChannelCount][];
+        #endregion
+
+        #region Methods
+        /// <summary> DayRoutineReadingVariables Is channel readed (0 = brightness, 1 to 4 = colors 0 to 3) </summary>
+        public bool IsChannelReaded(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return ProgramBrightnessTimeHoursReaded && ProgramBrightnessTimeMinutesReaded && ProgramBrightnessTimeValuesReaded;
+                case 1:
+                    return ProgramColor0TimeHoursReaded && ProgramColor0TimeMinutesReaded && ProgramColor0TimeValuesReaded;
+                case 2:
+                    return ProgramColor1TimeHoursReaded && ProgramColor1TimeMinutesReaded && ProgramColor1TimeValuesReaded;
+                case 3:
+                    return ProgramColor2TimeHoursReaded && ProgramColor2TimeMinutesReaded && ProgramColor2TimeValuesReaded;
+                case 4:
+                    return ProgramColor3TimeHoursReaded && ProgramColor3TimeMinutesReaded && ProgramColor3TimeValuesReaded;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 0 and " + (ChannelCount - 1));
+            }
+        }
+
+        /// <summary> DayRoutineReadingVariables Are all channels readed </summary>
+        public bool AreAllChannelsReaded()
+        {
+            for (var channel = 0; channel < ChannelCount; channel++)
+            {
+                if (!IsChannelReaded(channel))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
